A quadric's native memory can go away while something still points into it. The list returned by SpecialPoints and the object returned by Clone both borrow that memory, yet neither keeps the quadric they came from alive, so a caller who holds only the list or the clone can end up reading freed data after a collection. The SetQuadric overloads likewise protect only the quadric during the native call, not the surface passed in. Borrowed objects should stay valid for as long as they are reachable, and arguments until the call returns. Explicit disposal keeps its present meaning.

The common thread here is who keeps native memory alive. This wrapper hands out objects that point into its native quadric, and it passes raw pointers taken from other wrappers into native calls. In both situations the garbage collector sees only managed references, and a raw pointer is not one. Wherever the code relies on a pointer after the last managed use of its owner, the owner may be finalized and the memory behind it released.

SpecialPoints is the clearest case. The getter takes NativeInstance, adds 80 bytes, and wraps that address in an IntAna_ListOfPnt with false as the second argument, so the list does not own what it points at. GC.KeepAlive(this) protects the quadric only until the getter returns. The comment there even admits that the result is valid only while the quadric lives, but nothing in the returned object makes that true.

Clone has the same weakness in a shorter form. It returns a new IntAna_Quadric over the same NativeInstance, again with false, and its own comment says the native pointer is shared. If the original owns the memory and the caller lets go of it, the clone is left with an address that no longer belongs to a quadric. People tend to keep a clone precisely because they expect to drop the source, so this is a natural way to use it.

Take an owning quadric whose native address is 0x1000. Today SpecialPoints yields a list wrapper at 0x1050, since 80 is 0x50. If the local holding the quadric is not used again, the next collection may finalize it and free the block at 0x1000, and the list still points at 0x1050. With the new lines the address is the same 0x1050, but the quadric stays reachable through the list, so the block survives until the list itself is unreachable.

The SetQuadric overloads show the argument side. Each converts its parameter with Module1._ToCPP, passes the result to Module1.bybj, and then calls GC.KeepAlive on this alone. For a call such as SetQuadric(new gp_Cylinder(...)), the cylinder's last managed use is the conversion. In optimised code it may be collected while bybj is still reading through the pointer. Under the new lines the cylinder is also named after bybj, so it cannot go before the call is over.

The locals are called things like __nativeCylCopy, which might suggest that _ToCPP makes an independent copy. I think it probably returns the wrapper's own pointer, as the plane overload's plainer __nativeP hints, but that still has to be checked. If it does copy, the extra GC.KeepAlive costs practically nothing and changes no result, so I do not need to settle the question before making the calls safe.

For the borrowed objects I need a reference from the borrower to the quadric. A field would do for Clone, because the clone is the same class, but the list is a different type, and giving it an owner field would mean changing another class for this one getter. ConditionalWeakTable solves both with one mechanism: the borrower is the key, the quadric is the value, and the value stays reachable exactly as long as the key does. System.Runtime.CompilerServices is part of the standard library, and the table compares keys by reference, so any equality defined on the wrappers plays no part.

I also consider making real copies, so that Clone and SpecialPoints return independent data. That would remove the lifetime question, but it changes what callers get: today a clone sees a later SetQuadric on the source because both share one pointer, and the list is read in place. Someone may depend on that, so I keep the sharing and mend only the lifetime.

Chains work without special handling. If a clone is itself cloned, the second clone holds the first and the first holds the original, so the owner at the end of the chain survives. The same goes for a list taken from a clone. Repeated reads of SpecialPoints still create a fresh wrapper each time, each with its own entry, and an entry disappears once its key is collected, so the table does not pin quadrics indefinitely. It is also safe to use from several threads.

What this does not cover is explicit disposal. If a caller disposes the quadric on purpose, a clone or list that borrows from it is still invalid afterwards, because keeping the managed object reachable does not undo a release the caller asked for. I state that in the comments on both members rather than leave them promising more than they deliver. When borrower and owner become unreachable together, finalizer order should not matter, since the borrower is created as non-owning.

Callers need no change. The Perform methods on the conic and quadric intersection classes take an IntAna_Quadric, and a clone passed there is the same type with the same address as before. In the getter, the new helper call takes the place of GC.KeepAlive(this): it passes the quadric to the table after the list is built, so the quadric is reachable throughout the getter and through the list from then on.

A test should create a quadric in a separate non-inlined method, return its SpecialPoints together with a WeakReference to the quadric, force a collection, wait for finalizers, and check that the reference is still alive while the list is held. After the list is dropped and another collection runs, it should be dead, which proves the table does not leak. The same pair of checks applies to Clone. The argument side depends on timing, so I would not pin it down with a test beyond confirming that all four overloads still set their surface.

@@ -44,9 +44,32 @@
 
         /// <summary>
         /// The clone shares the same native pointer rather than copying the quadric, without owning
-        /// it.
+        /// it. It keeps this wrapper reachable, so the shared memory is not finalized away while the
+        /// clone is in use; disposing this wrapper explicitly still invalidates the clone.
         /// </summary>
-        public override unsafe Object Clone() { return new IntAna_Quadric(NativeInstance, false); }
+        public override unsafe Object Clone()
+        {
+            IntAna_Quadric ret = new IntAna_Quadric(NativeInstance, false);
+            HoldFor(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Maps each object that borrows native memory from a quadric to the wrapper it borrows
+        /// from. An entry keeps the wrapper reachable exactly as long as the borrower is, and goes
+        /// away with the borrower.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Object, IntAna_Quadric> s_borrowedFrom =
+            new ConditionalWeakTable<Object, IntAna_Quadric>();
+
+        /// <summary>
+        /// Keeps this wrapper reachable for as long as the given borrower is. The borrower must be
+        /// newly created, since it can be registered only once.
+        /// </summary>
+        private void HoldFor(Object borrower)
+        {
+            s_borrowedFrom.Add(borrower, this);
+        }
 
         ///功能：
         ///
@@ -59,13 +82,14 @@
 
         public unsafe void SetQuadric(gp_Cylinder Cyl)
         {
-            // The native pointer is read before conversion so that GC.KeepAlive below keeps this
-            // wrapper reachable until the native call returns.
+            // Both native pointers come from managed wrappers that the caller may not use again, so
+            // the GC.KeepAlive calls below keep each wrapper reachable until the native call returns.
             global::IntAna_Quadric* __nativeInstance = NativeInstance;
             global::gp_Cylinder* __nativeCylCopy = Module1._ToCPP(Cyl);
             Module1.bybj(__nativeInstance, __nativeCylCopy);
-            // Without this the wrapper could be finalized during the native call and the quadric
-            // freed while in use.
+            // Without these either wrapper could be finalized during the native call and the
+            // cylinder or the quadric freed while in use.
+            GC.KeepAlive(Cyl);
             GC.KeepAlive(this);
         }
 
@@ -83,6 +107,8 @@
             global::IntAna_Quadric* __nativeInstance = NativeInstance;
             global::gp_Cone* __nativeConCopy = Module1._ToCPP(Con);
             Module1.bybj(__nativeInstance, __nativeConCopy);
+            // The cone must outlive the native call just as this wrapper must.
+            GC.KeepAlive(Con);
             GC.KeepAlive(this);
         }
 
@@ -100,6 +126,8 @@
             global::IntAna_Quadric* __nativeInstance = NativeInstance;
             global::gp_Sphere* __nativeSphCopy = Module1._ToCPP(Sph);
             Module1.bybj(__nativeInstance, __nativeSphCopy);
+            // The sphere must outlive the native call just as this wrapper must.
+            GC.KeepAlive(Sph);
             GC.KeepAlive(this);
         }
 
@@ -117,6 +145,8 @@
             global::IntAna_Quadric* __nativeInstance = NativeInstance;
             global::gp_Pln* __nativeP = Module1._ToCPP(P);
             Module1.bybj(__nativeInstance, __nativeP);
+            // The plane must outlive the native call just as this wrapper must.
+            GC.KeepAlive(P);
             GC.KeepAlive(this);
         }
 
@@ -135,10 +165,11 @@
             get
             {
                 // Reads the point list in place at byte offset 80 of the native quadric; the
-                // returned wrapper borrows that memory and is only valid while this quadric is
-                // alive.
+                // returned wrapper borrows that memory and does not own it.
                 IntAna_ListOfPnt ret = new IntAna_ListOfPnt((NativePntList*)(((Byte*)NativeInstance) + 80), false);
-                GC.KeepAlive(this);
+                // The list keeps this quadric reachable, so the caller may hold on to the list
+                // alone. Disposing the quadric explicitly still invalidates the list.
+                HoldFor(ret);
                 return ret;
             }
         }
